The labels that mark the start and end of view model initialisation, for laps and for text messages, are only available under names that misspell "Initialize". Anyone who types the word correctly gets a compile error, or writes the text by hand and gets a message that nothing matches. Offer the four labels under correctly spelled names as well. Existing names and message texts must keep working unchanged.

The four labels for bulk initialisation, a Begin and End pair for laps and another for text messages, all say Intialize in both the constant name and its text. The comments beside them acknowledge the slip but give callers no way round it. Writing LabelMvpMsg.BeginInitializeViewModelLaps does not compile today. The worse outcome comes from a caller who gives up on the constant and types "BeginInitializeViewModelLaps" as a literal: that compiles, yet it is not equal to "BeginIntializeViewModelLaps", so a handler waiting for the label never matches and nothing reports it.

The obvious repair is to correct the spelling in place, and I reject it. Renaming the constants would break any code that uses the current names. Changing only the texts is risky too: these are const fields, so their text is copied into each assembly that uses them, and an assembly that is not rebuilt would go on sending or expecting the old text. Instead I add a correctly spelled constant for each of the four and define it from the existing one, so the two cannot drift apart. The new fields have to be const as well, because presenters use labels of this class as case labels and other classes build their own constants from them; a static readonly field would serve neither.

With concrete values, BeginIntializeViewModelLaps gives "BeginIntializeViewModelLaps" before and after. BeginInitializeViewModelLaps, which does not exist now, will give that same misspelled text, so a message sent under one name is caught by a handler registered under the other. Likewise EndInitializeViewModelTextMessages will give "EndIntializeViewModelTextMessages". A hand-typed literal with the correct spelling still matches nothing, but there is no longer a reason to write one.

Two names with one text bring a few limits. A switch that lists both spellings as cases will not compile, which is a loud and harmless failure, and I say so in the comment. Taking nameof of a new constant gives the correct spelling rather than the message text, so the constant's value is what must be sent. The class summary promises that each value matches its constant name exactly; that stops being true for the four new names, so the summary has to state the exception. If some code elsewhere collects these fields by reflection and keys them by value, it would now meet duplicates. That is probably not done, but it is worth a search first. I do not mark the old names obsolete, since that would put warnings into code that is correct today.

A test should pin the four existing constants to their literal misspelled texts and check that each new name equals its older partner. It should also check that Begin and End still differ within each pair, and that the lap texts differ from the text message ones, because a slip in pairing the aliases is the one mistake the compiler would not catch.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Message labels passed between presenters and views; each value matches its constant name
-	/// exactly.
+	/// exactly. The only exceptions are the Initialize names, which are correctly spelled aliases
+	/// and carry the text of the misspelled label they stand for.
 	/// </summary>
 	public class LabelMvpMsg : MvpLabelMsg
 	{
@@ -147,9 +148,18 @@
 		public const string BeginIntializeViewModelLaps = @"BeginIntializeViewModelLaps";
 		/// <summary>
 		/// Both labels spell Intialize without the second i, and the text message pair further down
-		/// does the same.
+		/// does the same. Senders and handlers compare these texts, so they stay as they are.
 		/// </summary>
 		public const string EndIntializeViewModelLaps = @"EndIntializeViewModelLaps";
+		/// <summary>
+		/// Correctly spelled alias of BeginIntializeViewModelLaps with the same text, so either name
+		/// can be sent or handled; one switch cannot list both as cases.
+		/// </summary>
+		public const string BeginInitializeViewModelLaps = BeginIntializeViewModelLaps;
+		/// <summary>
+		/// Correctly spelled alias of EndIntializeViewModelLaps with the same text.
+		/// </summary>
+		public const string EndInitializeViewModelLaps = EndIntializeViewModelLaps;
 		/// <summary>
 		/// The LapTimeViewModel labels share one prefix and differ only in the final word, so a
 		/// typo in the suffix still yields a valid-looking but unmatched text.
@@ -250,11 +260,20 @@
 		public const string SessionEnded = @"SessionEnded";
 		public const string CurrentTextMessageChanged = @"CurrentTextMessageChanged";
 		/// <summary>
-		/// The misspelled Intialize must match here too, or Begin and End pairs built from one
-		/// pattern will not line up.
+		/// The misspelled Intialize is part of both texts here too and must stay as it is to keep
+		/// matching.
 		/// </summary>
 		public const string BeginIntializeViewModelTextMessages = @"BeginIntializeViewModelTextMessages";
 		public const string EndIntializeViewModelTextMessages = @"EndIntializeViewModelTextMessages";
+		/// <summary>
+		/// Correctly spelled alias of BeginIntializeViewModelTextMessages with the same text, so
+		/// either name can be sent or handled; one switch cannot list both as cases.
+		/// </summary>
+		public const string BeginInitializeViewModelTextMessages = BeginIntializeViewModelTextMessages;
+		/// <summary>
+		/// Correctly spelled alias of EndIntializeViewModelTextMessages with the same text.
+		/// </summary>
+		public const string EndInitializeViewModelTextMessages = EndIntializeViewModelTextMessages;
 		public const string TextMessagesReady = @"TextMessagesReady";
 		public const string UseDriverShortNameChanged = @"UseDriverShortNameChanged";
 		public const string LocalTimeOffsetChanged = @"LocalTimeOffsetChanged";
